Every integer, string and boolean field handled in these message writers spells out its own wire type, value call and skip-if-default check, and the readers repeat the zigzag hint by hand. The same few rules are copied for every field, so one slip between zigzag and plain varint makes a value decode wrongly without any error. We want each kind of scalar encoding settled in a single place, with each message stating only its field numbers and which encoding it uses. The bytes written, the defaults skipped and the values read back must stay exactly as they are.

The scalar part of these writers is one pattern repeated by hand. A property goes into a local, sometimes a default check follows, then comes a header call with a field number and a wire type, then a value call. EffectDefinition does this seven times in a row, and Entity, EnterArenaCampaign and EnterArenaContest do it again with small variations. The reading side has its own version: a Hint for SignedVariant, a ReadInt32 and an assignment.

What bothers me is that the part that matters is buried. The real decision per field is whether it is zigzag or plain, and whether its default is left out. In EffectDefinition, delta is plain while the six integers around it are zigzag, and apart from comments the only signs of that are one word in a header call on the writing side and a missing Hint on the reading side. Ten header calls name SignedVariant and seven read cases carry the matching hint, all typed separately.

A mismatch does not fail loudly. Both encodings are varints on the wire, so a reader with the wrong idea still consumes the right number of bytes and carries on with a wrong number. A delta of 2 read as zigzag becomes 1, and a team of -3 read without zigzag becomes 5. That is why I want the encoding named once and merely chosen by each field.

My plan is a handful of small private static helpers at the end of the class: an unconditional zigzag write, a zigzag write that skips zero, an unconditional plain 32-bit varint write, a 64-bit varint write that skips zero, a boolean write and a string write that skips null. One read helper applies the hint and reads the integer. Each message writer then becomes a short list of field numbers, properties and encodings, which can be compared almost by eye with its reader.

I consider going further and pulling nested messages into a shared routine as well, since the StartSubItem and EndSubItem framing repeats too. That needs the right Write overload for each static type, so a shared routine would have to take a delegate and go through generics. It would cost an allocation or some caching on a serialization path and make the overload choice harder to see. The headers in front of messages such as interceptionTimers therefore stay written out, and only scalars move.

A table that maps field numbers to encodings is the other option. It would put reading and writing truly in one place, but it would also replace direct property access with lookups or boxed values. This code is deliberately direct, and plain static calls keep it that way. Field numbers still appear once in the writer and once in the reader, which I accept.

The defaults need care because they are not uniform. EffectDefinition writes type and delta even when they are zero, while resourceType through monsterRace vanish at zero. The skipping and non-skipping zigzag writes therefore get separate names instead of a boolean argument, so a reader of the code sees the difference at the call. EnterArenaContest always sends team, so it takes the unconditional form.

Entity.level is the odd one: its omitted value is -1, and zero is written. I keep that comparison in the Entity writer and call the plain varint helper behind it, because a general helper with a default parameter would serve this single field. For closed, only true is ever written, so the condition stays beside the call and the flag helper receives a literal true. The runNow fields have no condition and go straight to the same helper.

The id on Entity has two checks today, one for null and one against the string literal. The null check moves into the string helper, and the literal comparison stays exactly as it stands. A null id passes that comparison and is then dropped by the helper, so it still produces nothing. The ID strings in the two arena messages skip only null, so an empty one is still sent as a present field.

Take an EffectDefinition with type -1, delta 2, resourceType 0 and monsterType -3, and everything else at zero or empty. Under the present lines type gives the bytes 08 01, delta gives 10 02, resourceType gives nothing and monsterType gives 20 05. Under the new lines the same header and value calls run with the same arguments in the same order, so the result is again 08 01 10 02 20 05. Reading it back hints fields 1 and 4 and leaves field 2 plain, which yields -1, 2 and -3 both before and after.

An EnterArenaContest with a null squadId, an arenaContestId of "a", team -3 and runNow false shows the other helpers. Today it writes 12 01 61 for the contest id, 18 05 for the team and 20 00 for the flag. Afterwards the null squadId is dropped inside the string helper instead of by a check in the writer, and the remaining seven bytes are identical. The false flag still costs its two bytes, which matters because its presence on the wire is part of what is sent today.

In the EffectDefinition reader, num2 currently serves two jobs: the decoded integer in the early cases and the field number of a run in the list cases. Once the integer cases assign directly, only the second job remains, so the comment in the label case that speaks of reuse has to be corrected. The comments explaining the hint belong with the read helper, because that is where the hint now lives. The opening comment of the file should also say where scalar encodings are decided, or the next person will copy the old pattern again.

The class is partial, so the helper names share a scope with its other pieces. I choose fairly specific names containing Field or Value to keep away from the Write and Read overloads, and a build will probably settle any clash, though that still has to be checked. The helpers are private and static, so nothing changes for code that creates a ServerSerializer and assigns it to Dispatch.Serializer. I leave the other pieces of the class alone; they can adopt the helpers later if that proves useful.

For tests I would pin bytes, not just round trips, since a round trip passes even when writer and reader drift together. The two examples above are good fixed cases. I would add an Entity with level -1 and one with level 0, since the first must omit field 3 and the second must emit 18 00, plus a location holding -2, which must come out as 20 03. A negative delta is worth one case as well, because it must remain a ten-byte plain varint and not shrink into zigzag form.

@@ -7,7 +7,9 @@
  * cost no bytes. Nested and repeated messages are framed by StartSubItem/EndSubItem token pairs
  * and handled by other Read/Write overloads in the same partial class, chosen by the static type
  * of the argument. A type's Read and Write must agree on field numbers and wire types (zigzag
- * SignedVariant versus plain Variant), or values decode wrongly.
+ * SignedVariant versus plain Variant), or values decode wrongly. The field helpers at the end of
+ * the class settle the wire type of each kind of scalar, so a Write overload here only picks the
+ * helper and the field number.
  */
 using System;
 using System.Collections.Generic;
@@ -132,49 +134,19 @@
             {
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Lorsalio.Server.EffectDefinition), obj.GetType());
             }
-            int num = obj.type;
-            // SignedVariant means zigzag encoding, so small negative values stay short: -1 becomes
-            // 1 and takes one byte. Read hints the same wire type for field 1 to decode it.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-            int num2 = obj.delta;
+            // type is sent even when zero. Read decodes field 1 with ReadZigZagValue.
+            WriteZigZagField(1, obj.type, writer);
             // Plain Variant for delta: a negative delta is written as a sign-extended 10-byte
             // varint instead of a zigzag value. The matching Read case reads it without a
             // SignedVariant hint, so both sides agree.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
-            int num3 = obj.resourceType;
+            WriteVarintField(2, obj.delta, writer);
             // Zero is the implied default for fields 3 to 7. Skipping it saves bytes, and a reader
             // that never sees the field keeps whatever value its freshly constructed object has.
-            if (num3 != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.SignedVariant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
-            }
-            int num4 = obj.monsterType;
-            if (num4 != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.SignedVariant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(num4, writer);
-            }
-            int num5 = obj.entityType;
-            if (num5 != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.SignedVariant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(num5, writer);
-            }
-            int num6 = obj.settingType;
-            if (num6 != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.SignedVariant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(num6, writer);
-            }
-            int num7 = obj.monsterRace;
-            if (num7 != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.SignedVariant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(num7, writer);
-            }
+            WriteZigZagFieldUnlessZero(3, obj.resourceType, writer);
+            WriteZigZagFieldUnlessZero(4, obj.monsterType, writer);
+            WriteZigZagFieldUnlessZero(5, obj.entityType, writer);
+            WriteZigZagFieldUnlessZero(6, obj.settingType, writer);
+            WriteZigZagFieldUnlessZero(7, obj.monsterRace, writer);
             // A null list writes nothing, and so does an empty one. On the wire the two look the
             // same, so a reader cannot tell them apart.
             List<global::Lorsalio.Server.Label> list = obj.label;
@@ -226,60 +198,45 @@
                     case 1:
                         {
                             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EffectDefinition(), reader);
-                            // Hint tells the reader to zigzag-decode the following varint. Without
-                            // it a written -1 (zigzag 1) would come back as 1.
-                            reader.Hint(ProtoBuf.WireType.SignedVariant);
-                            num2 = reader.ReadInt32();
-                            obj.type = num2;
+                            obj.type = ReadZigZagValue(reader);
                             continue;
                         }
                     case 2:
                         {
                             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EffectDefinition(), reader);
-                            // No Hint here because delta is written as a plain varint. Adding one
-                            // would misread every value, for example 2 would decode as 1.
-                            num2 = reader.ReadInt32();
-                            obj.delta = num2;
+                            // Not ReadZigZagValue, because delta is written as a plain varint. The
+                            // hint would misread it, for example 2 would decode as 1.
+                            obj.delta = reader.ReadInt32();
                             continue;
                         }
                     case 3:
                         {
                             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EffectDefinition(), reader);
-                            reader.Hint(ProtoBuf.WireType.SignedVariant);
-                            num2 = reader.ReadInt32();
-                            obj.resourceType = num2;
+                            obj.resourceType = ReadZigZagValue(reader);
                             continue;
                         }
                     case 4:
                         {
                             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EffectDefinition(), reader);
-                            reader.Hint(ProtoBuf.WireType.SignedVariant);
-                            num2 = reader.ReadInt32();
-                            obj.monsterType = num2;
+                            obj.monsterType = ReadZigZagValue(reader);
                             continue;
                         }
                     case 5:
                         {
                             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EffectDefinition(), reader);
-                            reader.Hint(ProtoBuf.WireType.SignedVariant);
-                            num2 = reader.ReadInt32();
-                            obj.entityType = num2;
+                            obj.entityType = ReadZigZagValue(reader);
                             continue;
                         }
                     case 6:
                         {
                             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EffectDefinition(), reader);
-                            reader.Hint(ProtoBuf.WireType.SignedVariant);
-                            num2 = reader.ReadInt32();
-                            obj.settingType = num2;
+                            obj.settingType = ReadZigZagValue(reader);
                             continue;
                         }
                     case 7:
                         {
                             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EffectDefinition(), reader);
-                            reader.Hint(ProtoBuf.WireType.SignedVariant);
-                            num2 = reader.ReadInt32();
-                            obj.monsterRace = num2;
+                            obj.monsterRace = ReadZigZagValue(reader);
                             continue;
                         }
                     case 8:
@@ -287,7 +244,7 @@
                             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EffectDefinition(), reader);
                             List<global::Lorsalio.Server.Label> list = obj.label;
                             if (list == null) list = new List<global::Lorsalio.Server.Label>();
-                            // num2 is reused to hold the current field number (8) for the run
+                            // num2 holds the number of the field that started the run (8) for the
                             // check in TryReadFieldHeader below.
                             num2 = reader.FieldNumber;
                             do
@@ -414,29 +371,12 @@
             }
             // Unlike Entity.id, only null is skipped here. An empty squadId is written as a
             // zero-length string, which makes the field present on the wire.
-            string text = obj.squadId;
-            if (text != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(text, writer);
-            }
-            string text2 = obj.arenaCampaignId;
-            if (text2 != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(text2, writer);
-            }
-            string text3 = obj.arenaContestId;
-            if (text3 != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(text3, writer);
-            }
+            WriteTextFieldUnlessNull(1, obj.squadId, writer);
+            WriteTextFieldUnlessNull(2, obj.arenaCampaignId, writer);
+            WriteTextFieldUnlessNull(3, obj.arenaContestId, writer);
             // runNow has no default check, so false costs two bytes (the header and a zero varint)
             // on every message.
-            bool flag = obj.runNow;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteBoolean(flag, writer);
+            WriteFlagField(4, obj.runNow, writer);
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
@@ -496,28 +436,14 @@
             {
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Lorsalio.Server.EnterArenaContest), obj.GetType());
             }
-            string text = obj.squadId;
-            if (text != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(text, writer);
-            }
-            string text2 = obj.arenaContestId;
-            if (text2 != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(text2, writer);
-            }
-            // team is zigzag-encoded: -3 becomes 5 and fits in one byte. The reader must use the
-            // SignedVariant hint to get -3 back.
-            int num = obj.team;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.SignedVariant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(num, writer);
+            WriteTextFieldUnlessNull(1, obj.squadId, writer);
+            WriteTextFieldUnlessNull(2, obj.arenaContestId, writer);
+            // team is zigzag-encoded: -3 becomes 5 and fits in one byte. The reader must use
+            // ReadZigZagValue to get -3 back.
+            WriteZigZagField(3, obj.team, writer);
             // Always written, like EnterArenaCampaign.runNow, so false is sent explicitly and not
             // left to the default.
-            bool flag = obj.runNow;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteBoolean(flag, writer);
+            WriteFlagField(4, obj.runNow, writer);
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
@@ -548,10 +474,9 @@
                     case 3:
                         {
                             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EnterArenaContest(), reader);
-                            // Matches the SignedVariant used when writing field 3. Without the
-                            // hint a written team of -3 (wire value 5) would read back as 5.
-                            reader.Hint(ProtoBuf.WireType.SignedVariant);
-                            obj.team = reader.ReadInt32();
+                            // Pairs with WriteZigZagField on field 3. Read as a plain varint, a
+                            // written team of -3 (wire value 5) would come back as 5.
+                            obj.team = ReadZigZagValue(reader);
                             continue;
                         }
                     case 4:
@@ -581,30 +506,14 @@
             // The id is skipped when it is either null or empty, so both cases look the same on
             // the wire.
             string text = obj.id;
-            if (text != null)
-            {
-                // Comparing with the empty string literal checks for a zero-length id, which would
-                // otherwise be written as a header followed by a zero length.
-                if (text != "")
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                    ProtoBuf.ProtoWriter.WriteString(text, writer);
-                }
-            }
-            int num = obj.type;
-            if (num != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.SignedVariant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-            }
+            // Comparing with the empty string literal checks for a zero-length id, which would
+            // otherwise be written as a header followed by a zero length. The helper drops null.
+            if (text != "") WriteTextFieldUnlessNull(1, text, writer);
+            WriteZigZagFieldUnlessZero(2, obj.type, writer);
             // The default for level is -1, not 0. Level 0 is written and -1 is omitted. It uses
             // plain Variant, so any other negative level would take 10 bytes.
-            int num2 = obj.level;
-            if (num2 != -1)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
-            }
+            int level = obj.level;
+            if (level != -1) WriteVarintField(3, level, writer);
             // The location values are written as separate field-4 entries, one header each, and
             // not as a packed block. A list of three coordinates produces three headers and three
             // zigzag varints.
@@ -614,10 +523,9 @@
                 List<int> list2 = list;
                 for (int i = 0; i < list2.Count; i++)
                 {
-                    int num3 = list2[i];
-                    // Zigzag keeps negative coordinates short: -2 is written as 3 in one byte.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.SignedVariant, writer);
-                    ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
+                    // Zigzag keeps negative coordinates short: -2 is written as 3 in one byte. A
+                    // zero coordinate is written too, or the later ones would shift position.
+                    WriteZigZagField(4, list2[i], writer);
                 }
             }
             List<global::Lorsalio.Server.EntityUpgrade> list3 = obj.upgrades;
@@ -635,12 +543,7 @@
                     ProtoBuf.ProtoWriter.EndSubItem(token, writer);
                 }
             }
-            int num4 = obj.squadType;
-            if (num4 != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.SignedVariant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(num4, writer);
-            }
+            WriteZigZagFieldUnlessZero(6, obj.squadType, writer);
             // The optional timers sub-message is written as field 7 only when present. A null
             // value omits the field entirely.
             global::Lorsalio.Server.InterceptionTimers interceptionTimers = obj.interceptionTimers;
@@ -652,20 +555,10 @@
                 ProtoBuf.ProtoWriter.EndSubItem(token2, writer);
             }
             // A 64-bit plain varint. Zero is treated as unset and omitted.
-            long num5 = obj.lastClearTime;
-            if (num5 != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(num5, writer);
-            }
+            WriteLongFieldUnlessZero(8, obj.lastClearTime, writer);
             // Only true is written, so a reader that never sees field 9 keeps closed at its
             // default.
-            bool flag = obj.closed;
-            if (flag)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteBoolean(flag, writer);
-            }
+            if (obj.closed) WriteFlagField(9, true, writer);
             global::Lorsalio.Server.EntityOversight entityOversight = obj.oversight;
             if (entityOversight != null)
             {
@@ -678,5 +571,67 @@
             // last in the serialized output.
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
+        /// <summary>
+        /// Writes a 32-bit field with zigzag encoding, zero included. Small negative values stay
+        /// short: -1 becomes 1 and takes one byte. The field must be read with ReadZigZagValue.
+        /// </summary>
+        private static void WriteZigZagField(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.SignedVariant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+        /// <summary>
+        /// Same encoding as WriteZigZagField, for fields whose zero is left off the wire.
+        /// </summary>
+        private static void WriteZigZagFieldUnlessZero(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+        {
+            if (value != 0) WriteZigZagField(fieldNumber, value, writer);
+        }
+        /// <summary>
+        /// Writes a 32-bit field as a plain varint, zero included. The field must be read without
+        /// a SignedVariant hint.
+        /// </summary>
+        private static void WriteVarintField(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+        /// <summary>
+        /// Writes a 64-bit field as a plain varint, or nothing when the value is zero.
+        /// </summary>
+        private static void WriteLongFieldUnlessZero(int fieldNumber, long value, ProtoBuf.ProtoWriter writer)
+        {
+            if (value == 0L) return;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+        }
+        /// <summary>
+        /// Writes a boolean field as a varint, false included.
+        /// </summary>
+        private static void WriteFlagField(int fieldNumber, bool value, ProtoBuf.ProtoWriter writer)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
+        }
+        /// <summary>
+        /// Writes a string field, or nothing when the value is null. An empty string is written.
+        /// </summary>
+        private static void WriteTextFieldUnlessNull(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+        {
+            if (value == null) return;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+        /// <summary>
+        /// Reads the current field as a zigzag-encoded 32-bit value, the counterpart of
+        /// WriteZigZagField.
+        /// </summary>
+        private static int ReadZigZagValue(ProtoBuf.ProtoReader reader)
+        {
+            // Hint tells the reader to zigzag-decode the following varint. Without it a written -1
+            // (zigzag 1) would come back as 1.
+            reader.Hint(ProtoBuf.WireType.SignedVariant);
+            return reader.ReadInt32();
+        }
     }
 }
